Reloading the CPA format cache is not safe while the provider is in use. Initialize throws away the current data before the new data is complete, so a database error midway leaves some bands missing and the two kinds of lookup out of step. Every lookup also stalls until the reload ends. A reload should take effect completely or not at all: lookups keep answering from the previous data, without waiting, until the new data is ready. If the very first load fails, every lookup should fail as it does before initialization. Lookups made during the first load still wait for it, and results for loaded data stay the same.

The provider keeps two maps as instance fields, one keyed by band code and one keyed by simuke code. Initialize assigns a new empty dictionary to the band field first, fills it band by band, and only then does the same for the simuke field. Every query takes the lock on the instance and reads one of those fields. So the fields are the workspace of the load and the source of the answers at the same time.

The lock hides that as long as everything goes well. It does nothing when the load throws. An exception raised while the items are being collected leaves the method, releases the lock, and whatever stands in the fields at that moment becomes the cache. The earlier contents are already gone, because the field assignment comes before any new item arrives.

A concrete case: an earlier load has put bands 1 and 3 in the map, and a second Initialize fails while fetching band 3. Under the present lines the band map then holds band 1 only. GetCPAFormatItemsByBandCode for band 3 gives null, which is the answer for an unknown band, and GetCPAFormatItemsByFrequency for band 3 gives an empty sequence. Meanwhile the simuke map still holds the earlier load, so a simuke lookup can return items that the band lookups claim do not exist. Nothing tells a caller that the data is damaged.

The other cost is waiting. Initialize holds the instance lock for the whole load, and all five query methods need that same lock, so a lookup that arrives during a reload stands still until the last simuke code is done. The data it needs is in memory before the reload starts; it is only discarded too early.

Both faults have one cause, so I want one remedy: build the new maps in local variables, and make them visible in a single step at the end. The two maps belong together, so I put them in one small private holder and keep a single reference to it. Replacing a reference is atomic, and a holder that is never changed after publication needs no lock to read.

A smaller alternative is to keep the lock and the two fields, fill two locals, and assign both fields at the end. That cures the half-finished state but not the waiting, because lookups still queue behind the load. Moving the load outside the lock and taking the lock only for the two assignments comes closer, but then each query still needs a lock merely to read a reference, and two overlapping Initialize calls would run against the databases together. I prefer to keep loads strictly one after another, as they are today, with a lock of their own.

The reference has to be volatile. Readers no longer pass through a lock in the normal case, so something must guarantee that a thread seeing the new holder also sees the filled dictionaries behind it. The volatile write at the end of Initialize, paired with the volatile read in the lookups, gives that. The holder has getter-only properties, which makes it plain that its maps are not swapped later.

The first load needs separate care. Today a lookup that arrives while the first Initialize is running blocks and then gets a proper answer. If lookups simply read the reference, that same call would find null and fail, which would be a regression for a program that loads in the background. The application resolves the provider and calls Initialize on it itself, but whether other threads are already asking at that point still has to be checked, so I keep the guarantee. When the reference is null, the lookup takes the load lock once and reads again. After the first publication that path is never entered.

If no load has succeeded, the second read is null too, and dereferencing it throws NullReferenceException, the same exception that an uninitialized provider gives now. One result does change here. If the very first load fails at band 3 today, band 1 can still be queried, while a simuke lookup throws because its map was never created. Afterwards every lookup throws in that situation. I think that is right, since a partial first load should not pass for a complete one, and it is a difference callers can notice.

With the same failing reload as above, the new lines behave like this. Band 1 goes into the local dictionary, the exception leaves Initialize, and the local is dropped. The published holder still has bands 1 and 3 and the simuke map of the same load, so band 3 gives its earlier items by band code and by frequency. The exception itself still reaches the caller of Initialize unchanged. A later successful call replaces everything, so a band that no longer has items disappears then and not before.

The query contracts must stay put, and they differ from each other. The two out-parameter lookups give null for an unknown code and a fresh list otherwise, so a caller may alter what it receives. The three enumerable queries give an empty sequence for an unknown band. I route those three through one helper that yields the items of a band or nothing, and leave the conditions as they are. For frequency 470.0 on a band with stored values 470.0 and 470.0001, the exact comparison keeps only the first item, before and after.

Deferred filtering also survives. The enumerable queries run their conditions when the caller enumerates, and a null or throwing predicate therefore shows itself at that time. I keep the wrapping lambda around match so that this does not move to the call. A sequence obtained before a reload keeps reading the list it was created from, since published lists are never modified; that is already so now, because Initialize creates new lists instead of clearing old ones.

The instance itself is no longer locked by anything in the class. Code elsewhere that takes a lock on the provider to hold off a reload would lose that effect, though that is probably not done anywhere. The opening comment and the comment in Initialize both describe the present locking or the present replacement order, so they have to be rewritten along with the code.

Tests should use a CPA format database stand-in that can be told to throw or to block. One loads bands 1 and 3, makes the second load throw at band 3, and checks that band, frequency, index and simuke lookups all give the first load's items. One blocks a second load and checks that a lookup returns meanwhile. One starts a lookup during a blocked first load and checks that it completes with data once the load is released. The last fails the first load and expects NullReferenceException from every lookup, then loads successfully and expects normal answers.

@@ -2,8 +2,9 @@
  * Caches CPA format items for one location so that callers can query them by band code, simuke
  * code, frequency or index fields without going back to the databases. The constructor only stores
  * the location and the two databases. Initialize must run before any query, because it builds both
- * maps and every query method dereferences them. Initialize and all query methods lock on the
- * instance, so a rebuild and a lookup do not interleave.
+ * maps and every query method dereferences them. Both maps are loaded aside and published together
+ * as the last step, so a lookup never waits for a reload and never sees a partly loaded one. Only a
+ * lookup made before the first publication waits for a running Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,29 @@
     internal class CPAFormatDataProvider : ICPAFormatDataProvider
     {
         /// <summary>
-        /// Filled by Initialize with only those band codes that have at least one item. A missing
-        /// key therefore means there are no items for that band at this location. Every query
-        /// except the simuke lookup reads this map.
-        /// </summary>
-        private IDictionary<byte, List<ICPAFormatItem>> CPAFormatItemsOfTargetBandMap; // キー:Band Code、値:CPA Format Item リスト
-        /// <summary>
-        /// Built the same way as the band map, keyed by destination code; only
-        /// GetCPAFormatItemsBySimukeCode reads it.
-        /// </summary>
-        private IDictionary<byte, List<ICPAFormatItem>> CPAFormatItemsOfSimukeCodeMap; // キー:Simuke Code、値:CPA Format Item リスト
+        /// The two maps of one completed load. Nothing changes them after publication, so they can
+        /// be read without a lock. A missing key means there are no items for that code.
+        /// </summary>
+        private sealed class CPAFormatItemMaps
+        {
+            public CPAFormatItemMaps(IDictionary<byte, List<ICPAFormatItem>> ofTargetBand, IDictionary<byte, List<ICPAFormatItem>> ofSimukeCode)
+            {
+                this.OfTargetBand = ofTargetBand;
+                this.OfSimukeCode = ofSimukeCode;
+            }
+
+            public IDictionary<byte, List<ICPAFormatItem>> OfTargetBand { get; } // キー:Band Code、値:CPA Format Item リスト
+            public IDictionary<byte, List<ICPAFormatItem>> OfSimukeCode { get; } // キー:Simuke Code、値:CPA Format Item リスト
+        }
+
+        /// <summary>
+        /// Lets only one Initialize run at a time.
+        /// </summary>
+        private readonly object InitializeLock = new object();
+        /// <summary>
+        /// The maps that every query reads; null until the first Initialize succeeds.
+        /// </summary>
+        private volatile CPAFormatItemMaps PublishedMaps;
 
         #region コンストラクタ
         public CPAFormatDataProvider(IConfiguration configuration, ITargetBandDatabase targetBandDatabase, ICPAFormatDatabase cpaFormatDatabase)
@@ -80,11 +94,11 @@
         /// </summary>
         public void Initialize()
         {
-            // Both maps are replaced with new dictionaries, so a second call discards the earlier
-            // contents instead of merging into them.
-            lock (this)
-            {
-                CPAFormatItemsOfTargetBandMap = new Dictionary<byte, List<ICPAFormatItem>>();
+            // Both maps are built as locals, so queries keep reading the published maps during the
+            // load, and an exception from a database leaves those maps in place.
+            lock (InitializeLock)
+            {
+                var itemsOfTargetBand = new Dictionary<byte, List<ICPAFormatItem>>();
                 // Band rows can repeat a code, so codes are ordered and then made distinct, e.g.
                 // 3,1,3 becomes 1,3. Each band is then looked up once, and Add never meets a
                 // duplicate key.
@@ -95,11 +109,11 @@
                     // always has a non-empty list.
                     if (cpaFormatItems.Count > 0)
                     {
-                        CPAFormatItemsOfTargetBandMap.Add(bandCode, cpaFormatItems);
+                        itemsOfTargetBand.Add(bandCode, cpaFormatItems);
                     }
                 }
 
-                CPAFormatItemsOfSimukeCodeMap = new Dictionary<byte, List<ICPAFormatItem>>();
+                var itemsOfSimukeCode = new Dictionary<byte, List<ICPAFormatItem>>();
                 foreach (var simukeCode in CommonUtility.AvailableDestinationCodes())
                 {
                     // Each destination code is cast to byte, both for the lookup and as the
@@ -107,9 +121,13 @@
                     var cpaFormatItems = new List<ICPAFormatItem>(this.CPAFormatDatabase.LookupBySimukeCode(this.Location, (byte)simukeCode).ToList());
                     if (cpaFormatItems.Count() > 0)
                     {
-                        CPAFormatItemsOfSimukeCodeMap.Add((byte)simukeCode, cpaFormatItems);
+                        itemsOfSimukeCode.Add((byte)simukeCode, cpaFormatItems);
                     }
                 }
+
+                // Reached only when both maps are complete. The earlier contents are discarded
+                // here, not merged.
+                PublishedMaps = new CPAFormatItemMaps(itemsOfTargetBand, itemsOfSimukeCode);
             }
         }
 
@@ -120,17 +138,10 @@
         /// <param name="cpaFormatItems"><see cref="Sony.WirelessStudio.ModelInterfaces.ICPAFormatItem" />リスト</param>
         public void GetCPAFormatItemsByBandCode(byte bandCode, out List<ICPAFormatItem> cpaFormatItems)
         {
-            lock (this)
-            {
-                // An unknown band yields null, not an empty list, so callers must check for null.
-                // A known band yields a new list, so a caller can change it without altering the
-                // cache.
-                cpaFormatItems = null;
-                if (CPAFormatItemsOfTargetBandMap.ContainsKey(bandCode))
-                {
-                    cpaFormatItems = new List<ICPAFormatItem>(CPAFormatItemsOfTargetBandMap[bandCode]);
-                }
-            }
+            // An unknown band yields null, not an empty list, so callers must check for null. A
+            // known band yields a new list, so a caller can change it without altering the cache.
+            List<ICPAFormatItem> items;
+            cpaFormatItems = GetPublishedMaps().OfTargetBand.TryGetValue(bandCode, out items) ? new List<ICPAFormatItem>(items) : null;
         }
 
         /// <summary>
@@ -140,16 +151,10 @@
         /// <param name="cpaFormatItems"><see cref="Sony.WirelessStudio.ModelInterfaces.ICPAFormatItem" />リスト</param>
         public void GetCPAFormatItemsBySimukeCode(byte simukeCode, out List<ICPAFormatItem> cpaFormatItems)
         {
-            lock (this)
-            {
-                // Same contract as the band lookup: null for an unknown code, otherwise a copy of
-                // the cached list.
-                cpaFormatItems = null;
-                if (CPAFormatItemsOfSimukeCodeMap.ContainsKey(simukeCode))
-                {
-                    cpaFormatItems = new List<ICPAFormatItem>(CPAFormatItemsOfSimukeCodeMap[simukeCode]);
-                }
-            }
+            // Same contract as the band lookup: null for an unknown code, otherwise a copy of the
+            // cached list.
+            List<ICPAFormatItem> items;
+            cpaFormatItems = GetPublishedMaps().OfSimukeCode.TryGetValue(simukeCode, out items) ? new List<ICPAFormatItem>(items) : null;
         }
 
         /// <summary>
@@ -160,19 +165,8 @@
         /// <returns><see cref="Sony.WirelessStudio.ModelInterfaces.ICPAFormatItem" />リスト</returns>
         public IEnumerable<ICPAFormatItem> GetCPAFormatItems(byte bandCode, Predicate<ICPAFormatItem> match)
         {
-            lock (this)
-            {
-                if (CPAFormatItemsOfTargetBandMap.ContainsKey(bandCode))
-                {
-                    // Filtering is deferred, so match runs for each item only when the caller
-                    // enumerates, after the lock has been released.
-                    return CPAFormatItemsOfTargetBandMap[bandCode].Where(item => match(item));
-                }
-
-                // An unknown band gives an empty sequence rather than null, unlike the
-                // out-parameter lookups.
-                return new ICPAFormatItem[0];
-            }
+            // Filtering is deferred, so match runs for each item only when the caller enumerates.
+            return GetItemsOfTargetBand(bandCode).Where(item => match(item));
         }
 
         /// <summary>
@@ -186,22 +180,14 @@
         /// <returns><see cref="Sony.WirelessStudio.ModelInterfaces.ICPAFormatItem" />リスト</returns>
         public IEnumerable<ICPAFormatItem> GetCPAFormatItems(byte bandCode, byte simukeCode, byte cpaGpIndex, int chIndex, byte gpIndex)
         {
-            lock (this)
-            {
-                if (CPAFormatItemsOfTargetBandMap.ContainsKey(bandCode))
-                {
-                    // An item is kept only if all four fields are equal to the arguments. For
-                    // example, simukeCode 2, cpaGpIndex 1, chIndex 5 and gpIndex 0 keep just the
-                    // items carrying exactly those four values.
-                    return CPAFormatItemsOfTargetBandMap[bandCode]
-                        .Where(item => simukeCode == item.SimukeCode)
-                        .Where(item => cpaGpIndex == item.CPAGroupIndex)
-                        .Where(item => chIndex == item.ChannelIndex)
-                        .Where(item => gpIndex == item.GroupIndex);
-                }
-
-                return new ICPAFormatItem[0];
-            }
+            // An item is kept only if all four fields are equal to the arguments. For example,
+            // simukeCode 2, cpaGpIndex 1, chIndex 5 and gpIndex 0 keep just the items carrying
+            // exactly those four values.
+            return GetItemsOfTargetBand(bandCode)
+                .Where(item => simukeCode == item.SimukeCode)
+                .Where(item => cpaGpIndex == item.CPAGroupIndex)
+                .Where(item => chIndex == item.ChannelIndex)
+                .Where(item => gpIndex == item.GroupIndex);
         }
 
         /// <summary>
@@ -212,19 +198,36 @@
         /// <returns><see cref="Sony.WirelessStudio.ModelInterfaces.ICPAFormatItem" />リスト</returns>
         public IEnumerable<ICPAFormatItem> GetCPAFormatItemsByFrequency(byte bandCode, float frequency)
         {
-            lock (this)
-            {
-                if (CPAFormatItemsOfTargetBandMap.ContainsKey(bandCode))
+            // Frequencies are compared with exact float equality, so the argument must equal the
+            // stored value exactly; 470.0 does not match a stored 470.0001.
+            return GetItemsOfTargetBand(bandCode).Where(item => frequency == item.Frequency);
+        }
+
+        /// <summary>
+        /// Returns the cached items of a band. An unknown band gives an empty sequence rather than
+        /// null, unlike the out-parameter lookups.
+        /// </summary>
+        private IEnumerable<ICPAFormatItem> GetItemsOfTargetBand(byte bandCode)
+        {
+            List<ICPAFormatItem> items;
+            return GetPublishedMaps().OfTargetBand.TryGetValue(bandCode, out items) ? items : Enumerable.Empty<ICPAFormatItem>();
+        }
+
+        /// <summary>
+        /// Returns the maps of the last successful load, or null if there has been none.
+        /// </summary>
+        private CPAFormatItemMaps GetPublishedMaps()
+        {
+            var maps = PublishedMaps;
+            if (maps == null)
+            {
+                // The first load may be running on another thread; wait for it and read again.
+                lock (InitializeLock)
                 {
-                    // Frequencies are compared with exact float equality, so the argument must
-                    // equal the stored value exactly; 470.0 does not match a stored 470.0001.
-                    return CPAFormatItemsOfTargetBandMap[bandCode].Where(item => frequency == item.Frequency);
+                    maps = PublishedMaps;
                 }
-
-                // An unknown band returns an empty array, so callers can enumerate the result
-                // without a null check.
-                return new ICPAFormatItem[0];
-            }
+            }
+            return maps;
         }
         #endregion
     }
